When a card does not appear in the collection, the card asset only answers yes or no, although several unrelated rules can exclude it. Content authors and collection tools need to learn which rule keeps a given card out, so that a wrongly configured card can be told apart from one hidden on purpose. The existing visibility answer must stay the same for every card.

IsVisibleInCollection folds four separate rules into one boolean: the linked card data must be a spell, summon or AoE, the card must not be a debug card, it must not be a token, and its extension id must be above zero. Whichever rule fails, the caller receives the same false. A token is hidden by design, while an extension id still at 0 may simply be something a designer forgot to fill in, and nothing in the result separates the two. Anyone who wants the cause has to repeat the four checks elsewhere, where they can drift away from this property.

I want the asset itself to name the cause, so I add a small public enum nested in the class and a property, HiddenFromCollectionReason, that returns one of its values. IsVisibleInCollection then becomes a comparison of that property with None. This keeps a single copy of the rules, so the explanation cannot disagree with the answer. Writing the cause to the log from inside the boolean would be the smaller step, but a property that is probably read for many cards in a row would become noisy, and a tool could not act on the text.

A card can break more than one rule, so I have to choose between reporting all of them and reporting the first. The present expression uses &&, which stops at the first failure, so for a card of another type neither CardData nor Data is ever touched. Collecting every cause as flags would read both for such cards and could throw where the property returns false today. I therefore return the first cause, testing in the same order as now. The cost is that someone fixing a card with two problems discovers them one after the other, which I accept, and the property's comment says that only the first is given.

Take a summon that is not a debug card, is a token and has extension id 3. At present IsVisibleInCollection gives false and nothing more; afterwards it still gives false, and the reason is Token. If the same summon is not a token and has extension id 0, today's answer is again a bare false, while the new reason is NoExtension. With extension id 3 and no token mark, the reason is None and the boolean is true, as it is now. A debug card that is also a token reports DebugCard, because that check comes earlier.

An asset with no linked card data still throws on the first check, in the boolean and in the new property alike; I leave that as it is, since turning it into a reason would alter what existing readers get. None comes first in the enum, so it is also the default value. A test should cover one card per reason plus a visible one, assert that the boolean is true only for None, and include a card that is both debug and token to pin the order.

@@ -10,6 +10,18 @@
 public class TradingCardAsset : SerializableData<TradingCard>
 {
 	/// <summary>
+	/// Rule that keeps a card out of the collection; None when the card is shown.
+	/// </summary>
+	public enum CollectionHiddenReason
+	{
+		None,
+		NotSpellOrSummonOrAoe,
+		DebugCard,
+		Token,
+		NoExtension
+	}
+
+	/// <summary>
 	/// The server will receive this value as insteadof the name.
 	/// Please do not change without back :)
 	/// </summary>
@@ -136,13 +148,36 @@
 		}
 	}
 
-	public bool IsVisibleInCollection
+	/// <summary>
+	/// The first rule that hides this card from the collection, even if it breaks several.
+	/// </summary>
+	public CollectionHiddenReason HiddenFromCollectionReason
 	{
 		get
 		{
 			// Collection cards must be a spell, summon or AoE, not debug, not a token, and have an
 			// extension id above zero.
-			return m_cardDataAsset.IsSpellOrSummonOrAoe && !IsDebugCard && !CardData.IsToken && Data.ExtensionId > 0;
+			if (!m_cardDataAsset.IsSpellOrSummonOrAoe)
+			{
+				return CollectionHiddenReason.NotSpellOrSummonOrAoe;
+			}
+			if (IsDebugCard)
+			{
+				return CollectionHiddenReason.DebugCard;
+			}
+			if (CardData.IsToken)
+			{
+				return CollectionHiddenReason.Token;
+			}
+			return Data.ExtensionId > 0 ? CollectionHiddenReason.None : CollectionHiddenReason.NoExtension;
+		}
+	}
+
+	public bool IsVisibleInCollection
+	{
+		get
+		{
+			return HiddenFromCollectionReason == CollectionHiddenReason.None;
 		}
 	}
 
